The chest loot panel decides which of its three rows an icon goes to in two separate places. The fragment loop has one chain of conditions for each item index, and the credits branch has a second chain keyed on the icon count. Both describe the same layout: fragments fill the first slots and credits take the one reserved slot after them. Because the two chains are written separately, a change to the layout has to be made twice and kept in step by hand. There is also a throwaway placeholder parent created on every Show. The layout rule should live in one place, and every chest should look exactly as it does today.

At the moment Show walks the chest drop. For a "fragments" content entry it sets iconsCount to the number of fragment items plus one, keeping one slot for a credits icon. It then picks a row for each fragment index k with a nested if chain. With three icons or fewer, index 0, 1 and 2 go to the first, second and third row. With exactly four, indices below 2 go to the first row and the rest to the second. With five or more, indices below 3 go to the first row and the rest to the second. The "credits" entry has its own chain on iconsCount alone: 1 or less gives the first row, 2 the second, 3 the third, and more than 3 the second.

The credits chain is the fragment rule applied to one index: the reserved slot, iconsCount - 1. For iconsCount 2 that slot is index 1, the second row. For 3 it is index 2, the third row. For 4 it is index 3, which is at least 2, so the second row. For 5 or more it is at least 4, which is at least 3, so the second row again. So the code holds one layout written twice. Both copies assign into a local `parent`, and that local is seeded with `new RectTransform()` only so the compiler sees it as assigned.

I want one private method that returns the row for a slot index, given the icon count. The fragment loop will pass k, and the credits branch will pass iconsCount - 1. Then `parent` and its placeholder are no longer needed, because each call site passes the returned row straight to SetParent. I prefer this to keeping a shared `parent` variable and merely moving one of the chains. The two chains differ only in which index they test, so a function of (slot, count) expresses the rule directly. Because it returns, every path yields a real row, and nothing depends on an earlier assignment lingering in a local.

The edge that needs care is credits arriving before any fragments, or in a chest with no fragments. In that case iconsCount is still 0 and the slot passed is -1. The old credits chain put this in the first row through `iconsCount <= 1`. In the new method, a count of 0 falls into the three-or-fewer branch, and there I test `slotIndex <= 0` rather than `== 0`, so -1 also lands in the first row. The count-1 case (a fragments entry with no items) gives slot 0, which is the first row, matching the old result. In the three-or-fewer branch I return the third row for any index of 2 or more. Fragment indices cannot exceed iconsCount - 2 there, so this covers exactly what the old `k == 2` did, and the method never falls off the end.

Two examples show that placement does not move. With two fragments and then credits, iconsCount is 3. The fragments at k 0 and 1 go to the first and second rows, and credits at slot 2 go to the third, as before. With four fragments, iconsCount is 5. Fragments 0 to 2 go to the first row and fragment 3 to the second. Credits at slot 4 go to the second row, which is what the old `iconsCount > 3` branch gave. Spawn order, the localScale reset, the fragment and credit info, the list additions and the ability and soft-currency bookkeeping all stay where they are.

The comments with worked examples inside the fragment chain (three fragments giving four icons, five giving six) go away with the chain. I fold their substance into the comment on the new method so the layout is still explained where it is defined. In the credits branch, the comment about iconsCount being 0 unless fragments came first is still true. I rephrase it next to the call so it explains why slot -1 is fine.

Nothing outside the class changes. The panel is still created by name from the menu controller, and Items, Show's signature and OnHide are untouched. The JSON decoding into the fragments and credits shapes is left alone. It is a separate kind of duplication and would widen this change.

A test should feed Show replies with credits only, credits before fragments, and one through five fragments followed by credits. For each reply it should assert which of the three lines each spawned item is parented to. The expected results are the tables above, which the old chains also produce, so the same assertions would pass before and after.

@@ -78,8 +78,6 @@
 
         MasterResponseData<ChestDropResponse> response = JsonUtility.FromJson<MasterResponseData<ChestDropResponse>>(_responseData);
         ChestDropData[] drop = response.response.drop;
-        // Placeholder parent; the cases below replace it before any spawn.
-        RectTransform parent = new RectTransform();
         int iconsCount = 0;
         Debug.LogFormat("Show Chest drop {0}", drop.Length);
         for (int i = 0; i < drop.Length; i++)
@@ -102,33 +100,8 @@
                         iconsCount = chestFragmentsResponse.content[j].items.Length + 1;
                         for (int k = 0; k < chestFragmentsResponse.content[j].items.Length; k++)
                         {
-                            // Up to 3 icons go one per row; 4 are split 2+2, and 5 or more put 3
-                            // in the first row and the rest in the second.
-                            if (iconsCount <= 3) {
-                                if (k == 0)
-                                    parent = _firstLine;
-                                else if (k == 1)
-                                    parent = _secondLine;
-                                else if (k == 2)
-                                    parent = _thirdLine;
-                            }
-                            else if (iconsCount == 4) {
-                                // With 3 fragments iconsCount is 4: items 0 and 1 go to the first
-                                // row and item 2 to the second.
-                                if (k < 2)
-                                    parent = _firstLine;
-                                else
-                                    parent = _secondLine;
-                            } else {
-                                // With 5 fragments iconsCount is 6: items 0 to 2 fill the first
-                                // row and items 3 and 4 the second.
-                                if (k < 3)
-                                    parent = _firstLine;
-                                else
-                                    parent = _secondLine;
-                            }
                             var itemTransform = Utils.Optimizations.ObjectPool.Spawn(_itemPrefab);
-                            itemTransform.SetParent(parent, false);
+                            itemTransform.SetParent(GetLineForSlot(k, iconsCount), false);
                             itemTransform.localScale = Vector3.one;
 
                             var item = itemTransform.GetComponent<UIChestLootItem>();
@@ -145,38 +118,15 @@
                         }
                     }
                     else if (drop[i].content[j].name == "credits") {
-                        // iconsCount is 0 here unless fragments came first; credits alone or
-                        // first take the first row.
-                        if (iconsCount <= 1) {
-                            parent = _firstLine;
-
-                        }
-                        else if (iconsCount == 2) {
-                            // One fragment gives 2, so the fragment sits on the first row and
-                            // credits on the second.
-                            parent = _secondLine;
-
-                        }
-                        else if (iconsCount == 3) {
-                            // Two fragments give 3, so the fragments sit on the first and second
-                            // rows and credits on the third.
-                            parent = _thirdLine;
-
-                        }
-                        else if (iconsCount > 3 ) {
-                            // Three or more fragments put credits on the second row, after the
-                            // fragments already placed there.
-                            parent = _secondLine;
-                        }
-
-
                         var responseChestDropCredit =
                             JsonUtility.FromJson<MasterResponseData<ChestDropCreditData>>(_responseData);
                         // Decoded again as the credits shape so the amount at this drop and
                         // content index can be read.
                         ChestLibCreditsData chestCreditResponse = responseChestDropCredit.response.drop[i];
                         var itemTransform = Utils.Optimizations.ObjectPool.Spawn(_itemPrefab);
-                        itemTransform.SetParent(parent, false);
+                        // Credits take the slot reserved after the fragments. iconsCount is 0 here
+                        // unless fragments came first, so credits alone or first take the first row.
+                        itemTransform.SetParent(GetLineForSlot(iconsCount - 1, iconsCount), false);
                         itemTransform.localScale = Vector3.one;
 
                 
@@ -194,6 +144,23 @@
             }
         }
     }
+    // Picks the row for the icon at slotIndex when iconsCount icons are shown. Up to 3 icons go one
+    // per row; 4 are split 2+2 (with 3 fragments, items 0 and 1 on the first row, item 2 and credits
+    // on the second); 5 or more put 3 in the first row and the rest in the second. A slot below 0
+    // takes the first row.
+    private RectTransform GetLineForSlot(int slotIndex, int iconsCount) {
+        if (iconsCount <= 3) {
+            if (slotIndex <= 0)
+                return _firstLine;
+            if (slotIndex == 1)
+                return _secondLine;
+            return _thirdLine;
+        }
+        if (iconsCount == 4)
+            return slotIndex < 2 ? _firstLine : _secondLine;
+        return slotIndex < 3 ? _firstLine : _secondLine;
+    }
+
     // callbacks
     private void OnApplyBtnClick() {
         Root.NavigationController.Pop(false, false);
